When a record's parent has been fetched with LoadParent and IdEcfReducao is then changed, LjvEcfReducao still returns the parent that belonged to the old key. The record now names one parent and hands out another, and the save code takes its parent from that property, so it can be given the wrong one. After such a key change the outdated parent must no longer be returned: the property should be null, with its usual change notice, until a parent is loaded or assigned again. A parent that a caller assigned directly must stay in place when the key changes.

The entity holds two statements about its parent: the key in IdEcfReducao and the object in LjvEcfReducao. LoadParent derives the second from the first, because it searches on IdEcfReducao and stores the first match in the property. Nothing keeps the two together afterwards. The key setter validates, raises the changing notice, assigns its field and raises the changed notice, and the cached object is never touched. The comment above the getter even admits that the parent stays stale until LoadParent runs again.

That is more than a display problem. The domain service passes entity.LjvEcfReducao to ApplyChanges for insert, update and delete, and for one of those paths it also asks the change set whether that same parent is being deleted. A stale object there means the decision concerns a record this row no longer points to. What ApplyChanges does with the object is still to be checked, but giving it a parent that contradicts the foreign key cannot be right.

Take a row whose IdEcfReducao is 11111111-1111-1111-1111-111111111111 and whose parent P has been fetched with LoadParent. Now the key is set to 22222222-2222-2222-2222-222222222222. Under the present setter the getter for the key returns the value with the twos while LjvEcfReducao still returns P, the parent for the ones. With the new behaviour the key reads the same, LjvEcfReducao returns null, and the next LoadParent call searches with the twos.

Fetching the new parent inside the setter would be friendlier at first sight, but the setter has no domain service context. LoadParent receives it as an argument, and keeping a reference to it in the entity would turn a plain assignment into a database query. Null is an honest answer, since it already means that no parent was found or none was loaded, and the service code already tests the property with IsNull on one path.

The tempting short version is to null the parent on every key change. I reject it because a caller may assign LjvEcfReducao itself and set the key afterwards, for instance in an object initializer that lists the parent first. In that order an unconditional reset would throw away a perfectly good object. Suppose a caller assigns Q and then changes the key from the ones to the twos: today Q stays, and it has to stay afterwards too. Comparing the key on the parent object with the new value is another option, but it also judges objects the caller chose, and it would drop one whose own key is only filled in later.

So the entity needs to know where its parent came from. A private boolean, _IsParentLoadedByKey, is enough. LoadParent sets it after storing its result, and the LjvEcfReducao setter clears it on every assignment. I do not need to remember which key was used, because the first real change of IdEcfReducao after a load already drops the parent, so a loaded parent always belongs to the current key.

The clearing has to happen before the reference comparison in the setter, not inside it. If LoadParent has fetched P and a caller then assigns that very same P, the comparison finds no difference and the body is skipped. The caller has nevertheless made an explicit choice, and it should be honoured like any other. Since LoadParent goes through the same setter, it must raise the flag after the assignment, otherwise the setter would clear it again at once.

The drop itself goes through the property and not the field, in a small method named DropLoadedParent. That way anything listening for LjvEcfReducao receives the ordinary RaisePropertyChanged notice, and the flag is cleared by the same route. I place the call between the assignment of _IdEcfReducao and RaiseDataMemberChanged. A handler for either notice then sees the new key and no outdated parent. Someone who watches notices will see one more than before, but only when a loaded parent is really dropped.

Several cases come out as no-ops. Assigning the key its current value never enters the body, so the parent survives. If LoadParent found nothing, the flag is set while the parent is null; a later key change assigns null over null, which raises no notice and merely clears the flag. If validation throws, which is presumably how a rejected key behaves, neither the key nor the parent has moved. Going from the ones to the twos and back to the ones leaves null, because the dropped object is not kept anywhere.

One consequence deserves to be stated openly. If a loaded parent is given a new key of its own and the child key is then set to match, the parent is dropped even though it is the same record. Calling LoadParent again or assigning the object directly resolves that, and I accept it, because the entity cannot tell this case from a real move without inspecting the parent.

The property is a data member while the flag is a private field without that attribute, so the data contract keeps its shape. I also mark the flag as NonSerialized, since binary serialization would otherwise pick up every private field. A copy that has been through either route starts with the flag false, so its parent counts as assigned and stays when the key changes, exactly as it does now. The comments that describe the stale parent become false and need rewording.

A test should pin down both halves of the rule. Load a parent, change the key, and expect null plus one notice for LjvEcfReducao, raised when the key already has its new value. Then assign a parent by hand, change the key, and expect the same instance and no such notice. A third case should load a parent, reassign that same instance and change the key, since that is where a misplaced reset would show. Finally, setting an equal key after a load must leave the parent alone.

@@ -3,9 +3,10 @@
  * LjvEcfReducao record, linked through IdEcfReducao. Every mapped property setter follows the same
  * order: skip when the value is unchanged, validate, raise the changing notice, assign, then raise
  * the changed notice. LoadParent builds a one-condition search on IdEcfReducao, serializes it and
- * asks the domain service for the parent, caching the result in LjvEcfReducao. CreateMetaDataMaps
- * extends the base metadata with one property-to-column entry per mapped property. A temporary key
- * mirrors the real key until it is given its own value.
+ * asks the domain service for the parent, caching the result in LjvEcfReducao. A parent cached that
+ * way is dropped as soon as IdEcfReducao changes, while a parent assigned by a caller is kept.
+ * CreateMetaDataMaps extends the base metadata with one property-to-column entry per mapped
+ * property. A temporary key mirrors the real key until it is given its own value.
  */
 namespace SolsaDex.BV.LjvEtlEcfReducao {
     using System;
@@ -68,14 +69,28 @@
         
         /// <summary>
         /// Cached parent entity; it is filled only by LoadParent or by assigning LjvEcfReducao, and
-        /// no metadata entry maps it to a column.
+        /// no metadata entry maps it to a column. A parent that came from LoadParent is dropped
+        /// when IdEcfReducao changes.
         /// </summary>
         private LjvEcfReducao _LjvEcfReducao;
+        
+        /// <summary>
+        /// True while the cached parent is the result of LoadParent, and so belongs to the current
+        /// IdEcfReducao; false when a caller assigned the parent. It is left out of serialization,
+        /// so the parent of a deserialized copy counts as assigned.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _IsParentLoadedByKey;
 
         /// <summary>
         /// The LoadParent method is a helper function created to facilitate the process of loading the entity "LjvEcfReducao" whose property is associated to the current entity "LjvEcfReducaoNaoFiscal".
         /// </summary>
         /// <param name="context">It is the execution "context" object created by the client application. Using this object it is possible to have access and invoke all the DomainService functions.</param>
+        /// <remarks>
+        /// The parent is searched by the current IdEcfReducao and is only valid for that key. When
+        /// the key changes later, the loaded parent is dropped and this method has to be called
+        /// again to obtain the new one.
+        /// </remarks>
         public void LoadParent(LjvEtlEcfReducaoDomainService context) {
             // The service takes a serialized list of searches, so even a single condition is
             // wrapped in a list.
@@ -95,6 +110,19 @@
             // any previously cached parent; the property setter then raises its change notice only
             // if the reference differs.
             this.LjvEcfReducao = context.GetLjvEcfReducaoByEntitySearchNoAssociations(parentSearchString, "").Select(r => r).FirstOrDefault();
+            // Set after the assignment, because the property setter treats every assignment as
+            // coming from a caller and clears the flag.
+            this._IsParentLoadedByKey = true;
+        }
+        /// <summary>
+        /// Drops the cached parent when it was found by LoadParent, since it belongs to the previous
+        /// IdEcfReducao. A parent assigned by a caller is left in place.
+        /// </summary>
+        private void DropLoadedParent() {
+            if (this._IsParentLoadedByKey) {
+                // Going through the property raises the change notice and clears the flag.
+                this.LjvEcfReducao = null;
+            }
         }
         /// <summary>
         /// The GetFlatEntities method returns a flatten list of the current aggregate entity. Use the aggregate returned object whenever you need to access the aggregate entity list.
@@ -150,12 +178,16 @@
         [Beltaro.Tools.FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJV_ECF_REDUCAO_NAO_FISCAL.LJV_ECF_REDUCAO.ID_ECF_REDUCAO];IsMeasure[false]")]
         [DataMember(IsRequired=true, Name="IdEcfReducao", EmitDefaultValue=true)]
         public System.Guid IdEcfReducao {
-            // The setter below does not clear or reload the cached LjvEcfReducao, so after
-            // changing this key the parent stays stale until LoadParent is called again.
             get { return this._IdEcfReducao; }
-            set { if ((this._IdEcfReducao != value)) { this.ValidateProperty("IdEcfReducao", value);
+            // Changing this key drops a parent found by LoadParent but does not fetch the new one;
+            // LjvEcfReducao is then null until LoadParent is called again or a parent is assigned.
+            set { if ((this._IdEcfReducao != value)) {
+                this.ValidateProperty("IdEcfReducao", value);
                 this.RaiseDataMemberChanging("IdEcfReducao");
                 this._IdEcfReducao = value;
+                // Done before the changed notice, so its listeners never see the new key together
+                // with the parent of the old one.
+                this.DropLoadedParent();
                 this.RaiseDataMemberChanged("IdEcfReducao"); } }
         }
         
@@ -244,13 +276,16 @@
         [AssociationAttribute("FK_LjvEcfReducao_LjvEcfReducaoNaoFiscal", "IdEcfReducao", "IdEcfReducao", IsForeignKey=true)]
         public LjvEcfReducao LjvEcfReducao {
             // Holds whatever LoadParent or a caller last assigned; it may be null when no parent
-            // was found or none was loaded.
+            // was found, none was loaded, or a loaded one was dropped because IdEcfReducao changed.
             get { return this._LjvEcfReducao; }
+            // The flag is cleared even when the same instance is assigned again, so a parent that a
+            // caller sets explicitly survives a later key change; LoadParent sets the flag afterwards.
             // Casting both sides to object forces a reference comparison, so a different instance
             // with equal data still counts as a change.
-            set { if (((object)this._LjvEcfReducao != (object)value)) {
-                this._LjvEcfReducao = value;
-                this.RaisePropertyChanged("LjvEcfReducao"); } }
+            set { this._IsParentLoadedByKey = false;
+                if (((object)this._LjvEcfReducao != (object)value)) {
+                    this._LjvEcfReducao = value;
+                    this.RaisePropertyChanged("LjvEcfReducao"); } }
         }
 
         /// <summary>
